The paging rules in PagedCollectionView are written out several times. The page count calculation appears in both the constructor and the collection change handler. The bounds of the current page are worked out separately for reading items, for removals and for additions. The conditions for going forward or back exist once in the commands and again in the move methods. A correction to one copy can easily miss another, leaving buttons, items and refreshes in disagreement. Each rule should be stated once, with paging, notifications, refreshes and the public members behaving exactly as they do today.

I start from what this view has to know at any moment: how many pages there are, which absolute indexes belong to the current page, and whether there is a page on either side. All of it follows from the item count, _PageSize and _PageIndex. The trouble is that the code works these facts out afresh wherever it needs them, so one rule lives in several expressions that have to be kept equal by hand.

The page count is the plainest case. The constructor computes (this.Count + this._PageSize - 1) / this._PageSize and then sets CanChangePage from PageCount > 1. The change handler contains the same two statements, under a comment saying it is the same ceiling division as in the constructor. A comment that points at its twin is a good sign that the pair belongs in one method.

The page bounds are the riskier case. GetItemAt multiplies this.PageIndex - 1 by this.PageSize for the start and adds the page size for the end. The handler writes (_PageIndex - 1) * _PageSize for the start in both the removal and the addition branch, and uses _PageIndex * _PageSize for the end three times. These agree arithmetically, but a reader has to prove that each time. If they ever drifted apart, the handler could skip a refresh for an index that GetItemAt regards as being on the page.

Navigation is the third case. The CanExecute lambda for the next command tests PageIndex < PageCount, and MoveToNextPage tests the same thing again before changing the page. The previous command and MoveToPreviousPage both test PageIndex > 1. The lambdas also spell out an if that returns true and a fall-through that returns false, so a single comparison takes up most of each command's definition.

My plan is to give each fact one private home. UpdatePageCount sets PageCount and CanChangePage, PageStartIndex and PageEndIndex describe the current page as a half-open range, and CanMoveToNextPage and CanMoveToPreviousPage hold the navigation conditions. The existing code then reads from those. Everything new is private, so the public surface keeps its shape and no binding has a new name to notice.

I consider caching the two bounds in fields and updating them whenever the page index changes. That saves a multiplication at the price of more state to keep in step, which is the very weakness I want to remove. Computed properties read _PageIndex and _PageSize on each access, so they cannot go stale. The arithmetic is small enough that I see no reason to store it.

In the handler I also want to separate the decision from the action. Today the removal, reset and addition branches each end in their own call to Refresh, two of them inside a nested if. I move the decision into AffectsCurrentPage, which returns a bool, and the handler calls Refresh in one place when the answer is true. Any action other than those three falls through to false, which matches the present chain, where no branch handles a replacement or a move.

Collapsing the removal and addition conditions into one shared expression is tempting, but I decide against it. They ask different questions: removal checks whether something lay beyond the page end beforehand, through Count + 1, while addition checks that the new item is not the last one, through Count - 1. Merging them would hide that difference. I keep both in their existing form and replace only the repeated arithmetic with the named bounds.

A removal shows that the outcome is preserved. Take page 2, a page size of 10 and 30 items, and remove index 12. Count is then 29, so the page count is (29 + 9) / 10, which is 3, and the current page is still valid. The present condition finds 12 < 10 false, then 12 < 20 true and 30 > 20 true, so it refreshes. With the new members PageStartIndex is 10 and PageEndIndex is 20, the same comparisons are made, and AffectsCurrentPage returns true.

An addition that should do nothing is just as useful. On page 1 with a page size of 10 and 5 items, appending at index 5 makes Count 6. The present code finds 5 < 0 false, 5 < 10 true and 5 < 5 false, so it does not refresh. The new code compares 5 with a start of 0, an end of 10 and Count - 1, which is 5, and returns false. The handler then leaves the view alone, as it does now.

The order inside the handler matters, and I leave it as it is. The page count has to be current before the check that the page index is still in range, and that check has to return before the refresh decision. Removing the last of 21 items while on page 3 leaves 20 items and 2 pages, so PageIndex is set to 2 and the handler returns. AffectsCurrentPage is never asked in that case, and so it only ever works with a page index that has passed the range check.

The empty list needs a look too. The ceiling division gives 0 pages, CanChangePage is false, and the range check puts PageIndex at 1. CanMoveToNextPage then evaluates 1 < 0 and CanMoveToPreviousPage evaluates 1 > 1, so both are false, as the inline tests are now. A page size of zero still throws from the division in the constructor, because UpdatePageCount is called at the same point. I add no new validation, since that would change behaviour nobody asks to change.

The comments have to move with the rules. The explanation of the ceiling division goes to UpdatePageCount, and the handler's remark about repeating the constructor disappears because it would no longer be true. In GetItemAt the local start index and its comment go away, while the example of PageIndex 3 and PageSize 10 stays valid: the range is 20 up to but not including 30, so index 29 returns an item and index 30 returns null.

For tests, I would pin the observable behaviour rather than the private helpers. Useful cases are GetItemAt at both edges of a page, a removal before, inside and after the current page, an insertion in the middle against an append, and a reset. I would also check that each command's CanExecute agrees with whether the matching move method returns true on the first page, a middle page, the last page and an empty list. Those cases should give the same answers before and after this work, which is the whole point of it.

@@ -45,15 +45,7 @@
                     {
                         MoveToNextPage();
                     },
-                    (object o) =>
-                    {
-                        if (PageIndex < PageCount)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    );
+                    (object o) => CanMoveToNextPage);
                 }
 
                 return _NextPageCommand;
@@ -70,15 +62,7 @@
                     {
                         MoveToPreviousPage();
                     },
-                    (object o) =>
-                    {
-                        if (PageIndex > 1)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    );
+                    (object o) => CanMoveToPreviousPage);
                 }
 
                 return _PreviousPageCommand;
@@ -94,10 +78,7 @@
         {
             _innerList = innerList;
             this._PageSize = pageSize;
-            // Ceiling division: 25 items with a page size of 10 give (25 + 9) / 10 = 3 pages, and
-            // an empty list gives 0 pages. pageSize must be positive, or this division throws.
-            this.PageCount = (this.Count + this._PageSize - 1) / this._PageSize;
-            this.CanChangePage = this.PageCount > 1;
+            UpdatePageCount();
 
             var notifyCollectionChanged = innerList as INotifyCollectionChanged;
             if (notifyCollectionChanged != null)
@@ -123,10 +104,7 @@
         //若是集合发生了改变则重新刷新View
         private void notify_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The same ceiling division as in the constructor, applied to the item count after the
-            // change.
-            this.PageCount = (this.Count + this._PageSize - 1) / this._PageSize;
-            this.CanChangePage = this.PageCount > 1;
+            UpdatePageCount();
             // If the list shrinks below the current page, moving to the last page already
             // refreshes the view. With 0 pages this keeps PageIndex at 1.
             if (_PageIndex > _PageCount || _PageIndex < 1)
@@ -135,6 +113,37 @@
                 return;
             }
 
+            if (AffectsCurrentPage(e))
+            {
+                this.Refresh();
+            }
+        }
+
+        private void UpdatePageCount()
+        {
+            // Ceiling division: 25 items with a page size of 10 give (25 + 9) / 10 = 3 pages, and
+            // an empty list gives 0 pages. The page size must be positive, or this division throws.
+            this.PageCount = (this.Count + this._PageSize - 1) / this._PageSize;
+            this.CanChangePage = this.PageCount > 1;
+        }
+
+        // Absolute index of the first item on the current page.
+        private int PageStartIndex
+        {
+            get { return (_PageIndex - 1) * _PageSize; }
+        }
+
+        // Absolute index just past the current page, even when the page is not full.
+        private int PageEndIndex
+        {
+            get { return _PageIndex * _PageSize; }
+        }
+
+        /// <summary>
+        /// Tells whether a change to the source list alters what the current page shows.
+        /// </summary>
+        private bool AffectsCurrentPage(NotifyCollectionChangedEventArgs e)
+        {
             // Count is already the size after removal, so Count + 1 is the size before it. The
             // view refreshes when the removed index was before the current page, or inside it
             // while items remained beyond the page end to shift in. Example: on page 2 with size
@@ -142,15 +151,8 @@
             // view refreshes.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                if (e.OldStartingIndex < (_PageIndex - 1) * _PageSize //删除项在当前页前面
-                    || ((e.OldStartingIndex < _PageIndex * _PageSize) && Count + 1 > _PageIndex * _PageSize)) //删除项在当前页,及起后面有项时
-                {
-                    this.Refresh();
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this.Refresh();
+                return e.OldStartingIndex < PageStartIndex //删除项在当前页前面
+                    || (e.OldStartingIndex < PageEndIndex && Count + 1 > PageEndIndex); //删除项在当前页,及起后面有项时
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -158,12 +160,10 @@
                 // but not as the new last item (index Count - 1). Example: on page 1 with size 10
                 // and 5 items, adding at index 5 makes Count 6; 5 < 5 is false, so there is no
                 // refresh.
-                if (e.NewStartingIndex < (_PageIndex - 1) * _PageSize    //添加项在当前页前面
-                    || ((e.NewStartingIndex < _PageIndex * _PageSize) && (e.NewStartingIndex < Count - 1)))//添加项在当前页(显示页,不包含添加项后的相关页)
-                {
-                    this.Refresh();
-                }
-            }
+                return e.NewStartingIndex < PageStartIndex    //添加项在当前页前面
+                    || (e.NewStartingIndex < PageEndIndex && e.NewStartingIndex < Count - 1);//添加项在当前页(显示页,不包含添加项后的相关页)
+            }
+            return e.Action == NotifyCollectionChangedAction.Reset;
         }
 
         public string Name
@@ -190,12 +190,9 @@
         /// <returns>数据项</returns>  
         public override object GetItemAt(int index)
         {
-            //获取当前索引位置在当前分页大小
-            int pageStartIndex = (this.PageIndex - 1) * this.PageSize;
-
             // index is absolute in the full list, not relative to the page. With PageIndex 3 and
             // PageSize 10, only indexes 20 to 29 return items.
-            if (index >= pageStartIndex && index < pageStartIndex + this.PageSize)
+            if (index >= PageStartIndex && index < PageEndIndex)
             {
                 return base.GetItemAt(index);
             }       
@@ -289,7 +286,7 @@
         {
             // Returns false on the last page. With 0 pages, both this method and
             // MoveToPreviousPage return false.
-            if (this.PageIndex < this.PageCount)
+            if (CanMoveToNextPage)
             {
                 this.PageIndex += 1;
                 return true;
@@ -302,12 +299,23 @@
         /// </summary>
         public bool MoveToPreviousPage()
         {
-            if (this.PageIndex > 1)
+            if (CanMoveToPreviousPage)
             {
                 this.PageIndex -= 1;
                 return true;
             }
             return false;
+        }
+
+        // Shared by the move methods and the CanExecute checks of the commands.
+        private bool CanMoveToNextPage
+        {
+            get { return this.PageIndex < this.PageCount; }
+        }
+
+        private bool CanMoveToPreviousPage
+        {
+            get { return this.PageIndex > 1; }
         }
 
         public bool MoveToLastPage()
